A calculation transform always claims to support incremental queries, and nobody constructing one can say otherwise. That is awkward when the calculation draws on other pipelines: rows that are already loaded keep values computed from the old state of those pipelines, while only new rows see the current one. Whoever builds the transform should be able to choose that incremental queries are always offered, offered only when the calculation has no pipeline references, or never offered. When they are not offered, asking for one should yield no query. Existing construction must keep compiling and behave as today.

The starting point is `SupportsIncrementalQuery`, which is a constant `true`. It takes no account of what the calculation contains, and the constructor accepts only the hydrated settings, the schema transform and the query builder, so the party that creates the transform has no say either. The method body just above it follows the same line: it goes straight to `_calculationQueryBuilder.GenerateIncrementalQuery` with the source query, the settings and the current step, and hands back whatever the builder produces.

For a calculation that only uses columns of its own row, that is right. A new row is computed once, and nothing outside the row can make the value stale. It is different when the calculation refers to another pipeline. The header comment says the transform reports pipeline dependencies from the hydrated settings, so such calculations exist. An incremental query works from a select source that probably holds only the rows of the current load, so earlier rows are not computed again when the referenced pipeline changes. The result can then mix values from different moments.

I do not want to declare that mix wrong in every case. Someone may reference a pipeline that hardly ever changes and be glad of the cheap load. Turning incremental queries off automatically whenever there is a reference would make those loads heavier without anyone having asked for it. So this has to be a choice, and the present behaviour has to remain what one gets without choosing.

A boolean would cover the reference case, but there is a second situation worth serving: a calculation that depends on more rows than the incremental source carries, even with no other pipeline involved. I cannot detect that from the references, so the person building the transform needs a plain way to refuse. Three named values, `Always`, `WithoutPipelineReferences` and `Never`, say this clearly at the construction site, where two booleans would allow combinations that mean nothing.

The natural home for the choice is the constructor, as a last parameter with `Always` as its default. `CalculationTransformBuilder` returns this type from `BuildCalculationTransform`, and `PipelineSqlTests` constructs it directly; neither has to change for the new parameter. I considered putting the mode on the hydrated settings, but that type is defined elsewhere and probably follows what is stored for a pipeline, so it would widen the work well beyond this class. Carrying the choice from user-facing settings to the constructor can come later.

Both members have to agree. If only the property changed, a caller that asks for the incremental query without looking at the property first would still get one, and the choice would be silently ignored. So `GenerateIncrementalQuery` consults `SupportsIncrementalQuery` and returns null when the answer is no. The decision itself lives in one place, the property, and the method does not repeat the rule.

Take a calculation that reports one pipeline reference. Today `SupportsIncrementalQuery` is `true` and the incremental call reaches the builder. With `WithoutPipelineReferences`, `PipelineReferences.Any()` is `true`, so the property gives `false` and the incremental call returns null before the builder is touched. Built with the three present arguments, the same calculation lands on `Always`, the property gives `true`, and the builder receives exactly the arguments it receives now.

Now take a calculation with no references. Under `WithoutPipelineReferences`, `Any()` is `false`, the property gives `true`, and the incremental query is built as before; the stricter mode costs nothing where it has nothing to protect. Under `Never` the property gives `false` whether there are references or not. A number cast to the enum that matches no member falls into the same arm as `Never`. I prefer that to an exception from a property getter, because refusing the incremental query is the cautious answer.

In the default mode the references are not read at all, so nothing new is evaluated for existing users. In the reference-dependent mode they are read each time the property is asked, and `Any()` stops at the first one. That needs `System.Linq`. I ask the question through `PipelineReferences`, so the transform judges itself by the same references it reports to others.

One thing I still have to check is how the callers of the incremental query treat the new answers. Until now this transform always said it supported incremental queries, so a caller may have come to lean on that for calculation steps in particular. Probably the load logic falls back to the full query when the property is `false` or the query is null, but that should be confirmed before anyone passes a mode other than the default. Two comments also need attention: the header should mention the mode, and the remark that the hydrated settings serve only query generation and dependencies should say that the dependencies now bear on incremental support.

Tests should pin down the grid of three modes against settings with and without a reference, checking the property in each. For the refusing combinations they should also check that the incremental call returns null and that the query builder is never called. One more test should construct the transform with three arguments and a reference present, and assert that the property is still `true` and the builder's incremental query comes back, since that is the promise to existing callers.

@@ -2,9 +2,11 @@
  * Adapts calculation settings to the pipeline transform contract. Schema changes are delegated to
  * the calculation schema transform. Full, incremental and per-column type-detection SQL are
  * delegated to the calculation query builder, together with the hydrated settings. The pipeline
- * dependencies it reports come from those hydrated settings.
+ * dependencies it reports come from those hydrated settings. Whether an incremental query is
+ * offered at all depends on the incremental mode chosen when the transform is built.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Parameters;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
@@ -17,25 +19,51 @@
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Transforms;
 
+/// <summary>
+/// Decides when a calculation offers an incremental query.
+/// </summary>
+public enum CalculationIncrementalMode
+{
+    /// <summary>
+    /// Always offered, also when the calculation refers to other pipelines.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// Offered only when the calculation has no pipeline references. Rows that are already loaded
+    /// would otherwise keep values computed from an older state of the referenced pipelines.
+    /// </summary>
+    WithoutPipelineReferences,
+
+    /// <summary>
+    /// Never offered, for calculations that need more rows than the incremental source holds.
+    /// </summary>
+    Never,
+}
+
 public class CalculationTransform : ITransform
 {
     /// <summary>
     /// The schema transform holds its own settings object, separate from these hydrated settings,
-    /// which are used only for query generation and dependencies.
+    /// which are used only for query generation and dependencies. The dependencies can also decide
+    /// whether an incremental query is offered.
     /// </summary>
     private readonly IHydratedCalculationTransformSettings _settings;
     private readonly CalculationSchemaTransform _schemaTransform;
     private readonly ICalculationQueryBuilder _calculationQueryBuilder;
+    private readonly CalculationIncrementalMode _incrementalMode;
 
     public CalculationTransform(
         IHydratedCalculationTransformSettings hydratedSettings,
         CalculationSchemaTransform schemaTransform,
-        ICalculationQueryBuilder calculationQueryBuilder
+        ICalculationQueryBuilder calculationQueryBuilder,
+        CalculationIncrementalMode incrementalMode = CalculationIncrementalMode.Always
     )
     {
         _settings = hydratedSettings;
         _schemaTransform = schemaTransform;
         _calculationQueryBuilder = calculationQueryBuilder;
+        _incrementalMode = incrementalMode;
     }
 
     public IPipelineTableSchema GetSchema(IPipelineTableSchema inputSchema)
@@ -69,12 +97,30 @@
         INamedTableIdResolver namedTableIdResolver
     )
     {
+        // Checked here too, so that a caller that does not look at SupportsIncrementalQuery first
+        // cannot get a query the chosen mode rules out.
+        if (!SupportsIncrementalQuery)
+        {
+            return null;
+        }
+
         // Unlike the full query, this builds on an existing select source and also receives the
         // current step.
         return _calculationQueryBuilder.GenerateIncrementalQuery(sourceQuery, pipelineTableIdGenerator, inputSchema, _settings, pipeline, step, pipelineParametersProvider);
     }
 
-    public bool SupportsIncrementalQuery => true;
+    /// <summary>
+    /// Follows the incremental mode given at construction. The pipeline references are read only
+    /// in the mode that depends on them.
+    /// </summary>
+    public bool SupportsIncrementalQuery => _incrementalMode switch
+    {
+        CalculationIncrementalMode.Always => true,
+        CalculationIncrementalMode.WithoutPipelineReferences => !PipelineReferences.Any(),
+        // Never, and any value outside the enum: refusing the incremental query is the cautious
+        // answer.
+        _ => false,
+    };
 
     internal IQuerySql GenerateQueryForDataTypeDetection(
         ITableId sourceTable,
